The close button gives no clue when it looks wrong. If a picture cannot be found for a state, the control silently goes blank. If its image list holds an unexpected number of pictures, nobody is told, and nothing records which mouse event chose the current picture or how FixedSize altered the control's size. We want standard .NET trace output from the control covering these points: problems reported as warnings by default, and routine picture, size and image list details available only when someone raises the trace level. Pictures, sizes and existing members must behave exactly as they do now.

The control has one visible job, which is to show the right picture for the state of the mouse. Today each handler does that with a bare assignment, BackgroundImage = ilButtonState.Images[...], and nothing looks at what the lookup gave back. The string indexer of an image collection returns null for a key it does not know, and null is a perfectly legal BackgroundImage. So a failed lookup ends as an empty square, with no exception and no message.

The second blind spot is the image list itself. The keys are constants in the code, while the pictures most likely come from a resource and get their keys by position, which still has to be checked against the initialisation code. If someone adds a fourth picture to that resource, the keys may well end up on the wrong pictures. The button then works but shows, say, the pressed picture at rest, and nothing points to the resource as the cause.

The third is size. Setting FixedSize to true pins MinimumSize and MaximumSize to the image size, so a size chosen before that is overruled without a word. Setting it to false lifts both limits and switches the layout to Stretch. Someone wondering why the button is not as large as they asked for has only the debugger to turn to.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no decision from the hosting application, and its level can be changed separately from other sources. A plain Debug.WriteLine would normally vanish from release builds, which is where a blank button is hardest to explain. Raising an event or throwing would change what the hosting forms have to deal with, and that is out of proportion for a picture.

The source is named after the full type name of the control, so whoever configures it can predict the name. It starts at SourceLevels.Warning. In the ordinary case the control therefore stays quiet, and only a missing picture or an odd picture count gets through. At Verbose, every picture change and every FixedSize assignment is written as well. I give the three subjects separate event ids so that a listener can filter on them.

The six assignments in the handlers are the same statement with a different key, so I route them through one method, ShowPicture, which takes the key and the name of the triggering event. The alternative is a trace call beside each assignment, but then the null check would be repeated six times and could easily drift apart. The handlers keep their names and signatures, so the event wiring needs no attention.

ShowPicture still assigns whatever the lookup returns, null included. I considered keeping the previous picture when the lookup fails, which would look nicer, but it changes behaviour and also hides the fault that the warning is there to expose. The assignment comes before the tracing, so the visible result is already in place by the time any listener runs.

Take the press as an example, with no picture under "CloseDown". Under the present lines MouseDown sets BackgroundImage to null and that is all. Under the new lines BackgroundImage is null just the same, and a warning with event id 2 says that there is no picture for key 'CloseDown' on MouseDown and gives the number of pictures in the list. With the picture present, the default level writes nothing.

Take size next, and suppose the images are 16 by 16 while the control stands at 24 by 24 when FixedSize is set to true. Today the limits become 16 by 16 and the former size is forgotten. The new code reads Size before anything is changed and reports it together with the size afterwards, so at Verbose the entry shows 24 by 24 going to 16 by 16, with layout None. The former size has to be captured at the top of the setter, because it is gone once the limits are applied.

There is one subtle mouse case worth recording. MouseUp selects the hover picture without asking where the pointer is. Windows Forms captures the mouse during a press, so a user can press, drag off the button and release outside it, and the hover picture is chosen all the same. I do not alter that choice here, but the verbose entry states whether the pointer is inside the client area, which makes this case recognisable in the output.

Working out the pointer position takes a call to PointToClient, and I do not want that on every mouse event for output nobody reads. That part sits behind ShouldTrace. The warning needs no such guard, since it is only reached after a failed lookup. It may repeat with each mouse event while the fault lasts, and I accept that: each entry names a different moment, and the volume is bounded by what the user does with the mouse.

The image list check belongs in the Load handler, not the constructor. By then the hosting form has normally given the control its own Name, so an entry can be tied to a particular button, while during construction every instance would probably carry the same default name. The check compares the count with three, one for each key constant. Four pictures produce a warning with event id 1, and three produce only a verbose entry. It cannot tell whether three pictures are in the wrong order, and I do not want the message to suggest that it can.

Callers are unaffected. Two forms in the program hold this control and set its ToolTipText, in one of them to a text from resources, and that property is not involved. FixedSize keeps its type and its effect. The one thing a host can newly observe is trace output, which by default reaches the usual debug listener and only when something is wrong. TraceEvent is compiled in only when the TRACE symbol is defined, which the project probably does as most do, but it is worth confirming for release builds.

A test should attach a listener to the source and pin down both sides. With intact pictures, loading the control and sending it through enter, press, release and leave must write nothing at the default level, and BackgroundImage must be set after each step. At Verbose the same sequence must give one picture entry per event, naming the right key and trigger. Toggling FixedSize must give one size entry per assignment, and the resulting limits and layout must match what the setter produces today.

@@ -2,10 +2,12 @@
  * A small user control that shows a close glyph whose picture follows the mouse: an image list
  * holds up, down and hover pictures, and the mouse event handlers swap BackgroundImage between
  * them. By default it locks its size to the image list's image size. The owning form handles Click
- * itself.
+ * itself. Missing pictures and an unexpected picture count are written as trace warnings; picture
+ * and size changes are traced at verbose level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +26,26 @@
         private const string IMAGE_KEY_UP = "CloseUp";
         private const string IMAGE_KEY_DOWN = "CloseDown";
         private const string IMAGE_KEY_HOVER = "CloseHover";
+
+        /// <summary>
+        /// Number of pictures the control uses, one for each key above.
+        /// </summary>
+        private const int EXPECTED_IMAGE_COUNT = 3;
+
+        /// <summary>
+        /// Event ids of the trace output, so that a listener can filter by subject.
+        /// </summary>
+        private const int TRACE_ID_IMAGE_LIST = 1;
+        private const int TRACE_ID_PICTURE = 2;
+        private const int TRACE_ID_SIZE = 3;
+
+        /// <summary>
+        /// Trace source shared by all close buttons and named after the full type name. Only
+        /// warnings pass by default; raise the level to Verbose to follow every change of picture
+        /// and size.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CloseButton).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -57,6 +79,8 @@
             // so the control cannot be resized and the picture is drawn unscaled. When false,
             // empty sizes lift both limits and the picture stretches to fill the control.
             set {
+                // Kept for the trace output, because the limits below may change the size.
+                Size previousSize = Size;
                 fixedSize = value;
                 if (fixedSize) {
                     MinimumSize = new Size(ilButtonState.ImageSize.Width, ilButtonState.ImageSize.Height);
@@ -67,6 +91,9 @@
                     MaximumSize = new Size();
                     BackgroundImageLayout = ImageLayout.Stretch;
                 }
+                traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_SIZE,
+                    "{0}: FixedSize set to {1}, image size {2}, control size {3} -> {4}, layout {5}.",
+                    Name, fixedSize, ilButtonState.ImageSize, previousSize, Size, BackgroundImageLayout);
 
             }
         }
@@ -91,11 +118,12 @@
         /// The control starts in the up picture once it is loaded.
         /// </summary>
         private void CloseButton_Load(object sender, EventArgs e) {
-            BackgroundImage = ilButtonState.Images[IMAGE_KEY_UP];
+            TraceImageList();
+            ShowPicture(IMAGE_KEY_UP, nameof(Load));
         }
 
         private void CloseButton_MouseEnter(object sender, EventArgs e) {
-            BackgroundImage = ilButtonState.Images[IMAGE_KEY_HOVER];
+            ShowPicture(IMAGE_KEY_HOVER, nameof(MouseEnter));
         }
 
         /// <summary>
@@ -103,19 +131,59 @@
         /// is still over the control; leaving returns to up.
         /// </summary>
         private void CloseButton_MouseDown(object sender, MouseEventArgs e) {
-            BackgroundImage = ilButtonState.Images[IMAGE_KEY_DOWN];
+            ShowPicture(IMAGE_KEY_DOWN, nameof(MouseDown));
         }
 
         private void CloseButton_MouseHover(object sender, EventArgs e) {
-            BackgroundImage = ilButtonState.Images[IMAGE_KEY_HOVER];
+            ShowPicture(IMAGE_KEY_HOVER, nameof(MouseHover));
         }
 
         private void CloseButton_MouseLeave(object sender, EventArgs e) {
-            BackgroundImage = ilButtonState.Images[IMAGE_KEY_UP];
+            ShowPicture(IMAGE_KEY_UP, nameof(MouseLeave));
         }
 
         private void CloseButton_MouseUp(object sender, MouseEventArgs e) {
-            BackgroundImage = ilButtonState.Images[IMAGE_KEY_HOVER];
+            ShowPicture(IMAGE_KEY_HOVER, nameof(MouseUp));
+        }
+
+        /// <summary>
+        /// Shows the picture with the given key and traces the change. An unknown key leaves the
+        /// control without a picture, which is reported as a warning.
+        /// </summary>
+        /// <param name="imageKey">key of the picture in the image list</param>
+        /// <param name="trigger">name of the event that asks for the picture</param>
+        private void ShowPicture(string imageKey, string trigger) {
+            Image picture = ilButtonState.Images[imageKey];
+            BackgroundImage = picture;
+
+            if (picture == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_PICTURE,
+                    "{0}: no picture for key '{1}' on {2}, the image list holds {3} picture(s).",
+                    Name, imageKey, trigger, ilButtonState.Images.Count);
+            } else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                // The pointer can be outside when a press is dragged off the control and released.
+                bool pointerInside = ClientRectangle.Contains(PointToClient(MousePosition));
+                traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_PICTURE,
+                    "{0}: picture '{1}' shown on {2}, pointer inside: {3}.",
+                    Name, imageKey, trigger, pointerInside);
+            }
+        }
+
+        /// <summary>
+        /// Traces what the image list holds. An unexpected count hints that the pictures were
+        /// changed without the keys, so that a key may name the wrong picture.
+        /// </summary>
+        private void TraceImageList() {
+            int count = ilButtonState.Images.Count;
+            if (count != EXPECTED_IMAGE_COUNT) {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_IMAGE_LIST,
+                    "{0}: the image list holds {1} picture(s) instead of {2}, keys may name the wrong pictures.",
+                    Name, count, EXPECTED_IMAGE_COUNT);
+            } else {
+                traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_IMAGE_LIST,
+                    "{0}: the image list holds {1} pictures of size {2}.",
+                    Name, count, ilButtonState.ImageSize);
+            }
         }
 
 
